When fever mode switches on or off, a visible note wobbles before it changes to the fever image. The wobble adds an offset to the note's scale every frame. On any frame where nothing resets the scale first, such as while the BGM is not playing, the offsets pile up and the note visibly swells. Switching fever on and back off within the wobble window plays two wobbles and ends with no change at all. The choice of fever or lane sprite is also spread over several places. The wobble should stay centred on the note's real size. A cancelled switch should do nothing. Each note type should get the right look in both directions.

The fever swap works like this today. ActionNote compares NotesManager's fever flag with its own feverMode every frame. If they differ, it copies the new value into feverMode at once and sets change_F. It starts a timer only when t is above 0.2. It then computes actionCalcTime from ThreeBackManager's clock. While that is under actionBaseTime and the note is untapped, it adds a wobble vector to sprNote.transform.localScale. Once the time is up, it calls ChangeNote to swap the sprite and, for a head, the mesh texture.

The wobble uses +=. That is harmless only when something resets the scale earlier in the same frame. Update does reset it with transform.localScale = new Vector3 (t, t, 1f), but only inside the block that moves the note. That block is guarded by the BGM AudioSource's isPlaying check. ActionNote is called after that block, on every frame, with no such guard. So on a frame where the BGM is not playing, nothing undoes the previous wobble, and each wobble frame adds to the last one.

Take an untapped note at t = 0.5 with the wobble at actionCalcTime 0.15. rotate is 0.15 * 180 / 0.3 = 90, so moveX = sin 90° / 5 = 0.2. rotateCos is 135, so moveY = cos 225° / 5 ≈ -0.141. With Update running, the scale that frame is (0.7, 0.359), which is as intended. If the BGM stops partway through, the next frame adds a fresh offset onto (0.7, 0.359) instead of onto (0.5, 0.5). After a handful of such frames, the note sits well off its real size. Nothing brings it back until Update runs again.

The second weakness comes from overwriting feverMode immediately. Suppose fever turns on and then off again within 0.3 seconds on a visible note. The first change sets feverMode to true and starts the timer. The second change sets it back to false and restarts the timer. After the second timer, ChangeNote restores SprBaseName, which is the sprite already shown. The player sees two wobbles and no change.

The third weakness is in the branch for notes that are not visible. Its comment says the swap waits on the existing timer. But actionStartTime is only ever set by the visible branch, so for a fresh note it is still zero. While ThreeBackManager's clock reads less than actionBaseTime, such a note gets the wobble added to a scale near zero. That can make a note that is not yet visible pop up for a moment.

ChangeNote also repeats the same sprite logic in its init and later branches. The non-fever branch for tails assigns sprName_long and then overwrites it with SprBaseName on the next line. Init builds the lane sprite names in three more places. That is five places deciding how the same note looks, and they can drift apart.

My approach is to separate what the note shows from what it is asked to show. feverMode keeps meaning the look on screen. A new feverTarget holds the flag last read from NotesManager. change_F stays true while the two differ and the swap is pending. A flip back before the swap then simply finds feverTarget equal to feverMode. It clears change_F and stops the wobble, so there is no second wobble and no pointless ChangeNote call. Only once the swap actually runs does feverMode take the target's value.

The wobble gets its own actionRunning flag. Only a note that was visible when the switch came can set it, using the same threshold as before, now held as actionVisibleT = 0.2. The old `actionCalcTime < actionBaseTime` test fires for any note whose timer happens to look recent. The new test only fires for a note that started its own wobble. A note that was not visible swaps on the same frame, because nothing keeps actionRunning true. That is what the old code did in practice once the clock was past 0.3.

For the scale, I am keeping a baseScale field. Update writes the progress scale into it instead of into the transform. Start and Init also set it next to the scale they give the transform. ActionNote then writes baseScale plus the wobble computed for this frame, or plus zero, and skips the write only for tapped notes, as before. The offset is recomputed from scratch each frame, so it cannot pile up whatever Update did or skipped. In the paused example, every frame now shows (0.5, 0.5) plus that frame's own offset. At actionCalcTime 0.15 that is (0.7, 0.359), and after the wobble it is (0.5, 0.5) again.

Another option would be to re-apply the t-based scale inside ActionNote. But ActionNote would then need to know about the clamping for tails and the tapped branch, which is Update's job. Keeping baseScale as the single place the progress scale lives is smaller and keeps Update in charge of it. Another option would be to stop wobbling while the BGM is not playing. That would hide the symptom but not the cause, and the wobble is timed on ThreeBackManager's clock, not the music's.

For the look itself, I want one helper that returns the sprite name for this note's type in either look. Types 1 and 2 use "ui_longnotes_0" and every other type uses "ui_notes_0". The suffix is 4 for fever and tapPoint + 1 otherwise. That gives exactly the names the old code used, including "ui_notes_04" for a type outside 0 to 2 in fever. Init uses it for types 0, 1 and 2, the same three branches as before, so an unknown type still keeps the prefab's sprite, and SprBaseName still caches it. ChangeNote keeps its signature and its Start-time role. The init call caches the sprite, sets feverTarget along with feverMode, and returns early in the normal look. In that case Init has already set the lane sprite and mesh texture, so the old non-fever init did nothing more either. The shared tail of ChangeNote then applies either the fever sprite or SprBaseName, and sets the head's mesh texture to 3 or to tapPoint.

Some edge cases need care. A head tapped in the middle of a wobble keeps whatever scale it had, as today, because the tapped check still skips the write. Its swap still happens when its timer ends. A tail waiting at t = 0 is below actionVisibleT, so it swaps without wobbling and stays invisible. The local for the wobble gets its own name, so it no longer reads like the moveVol field that heads use for the mesh. I am also adding comments at the isPlaying guard and at the ActionNote call to say that the scale is written there on every frame.

A test should pin down several things. First, an untapped note with the BGM stopped shows a scale of baseScale plus exactly one frame's offset during a wobble, and baseScale once the wobble ends. Second, toggling fever on and off within actionBaseTime leaves the sprite name unchanged and change_F false. Third, a note at t ≤ 0.2 takes the new sprite on the same frame with its scale unchanged. Fourth, the sprite names produced for types 0, 1 and 2 on each lane in both looks match the old literals. Callers see no difference: every public getter and setter keeps its name and result.

@@ -44,9 +44,19 @@
 	private float actionStartTime;
 	private float actionCalcTime;
 	private float actionBaseTime = 0.3f;
+	// A fever swap on a note whose t is above this plays the wobble first.
+	private float actionVisibleT = 0.2f;
+	// True only while this note's own wobble timer runs.
+	private bool actionRunning;
 	private UISprite sprNote;
+	// feverMode is the look the note shows, feverTarget the look NotesManager asks for.
+	// change_F stays true while the two differ and the swap is still waiting.
 	private bool feverMode;
+	private bool feverTarget;
 	private bool change_F;
+	// Scale from the note's progress alone. Update sets it and ActionNote writes it to the
+	// transform with the wobble added on top.
+	private Vector3 baseScale;
 	//ノーツ画像変更用
 	private string SprBaseName;
 	/// <summary>
@@ -57,7 +67,8 @@
 	{
 		SetEffectShadow (false);
 		ChangeNote (true);
-		transform.localScale = new Vector3 (0,0,1);
+		baseScale = new Vector3 (0,0,1);
+		transform.localScale = baseScale;
 		test_debug_ = null;
 	}
 	//ノーツ設定
@@ -73,7 +84,8 @@
 		createTime = RhythmGameManager.self.GetMusicTime ();
 		indicationTime = notes_Data.createTime + beat ;	
 
-		transform.localScale = new Vector3 (0.2f, 0.2f, 1);
+		baseScale = new Vector3 (0.2f, 0.2f, 1);
+		transform.localScale = baseScale;
 		//Updateの最初の値と合わせる
 		startPos = new Vector3 (0, 0, 0);
 
@@ -100,11 +112,11 @@
 		}
 
 		if(notesData.notesType == 0){
-			GetComponent<UISprite> ().spriteName = "ui_notes_0" + (notesData.tapPoint + 1);
+			GetComponent<UISprite> ().spriteName = GetNoteSpriteName (false);
 		}
 		else if(notesData.notesType == 1){
 
-			GetComponent<UISprite> ().spriteName = "ui_longnotes_0" + (notesData.tapPoint + 1);
+			GetComponent<UISprite> ().spriteName = GetNoteSpriteName (false);
 			nextNotesTime = next_NotesTime;
 			GameObject meshInsobj = Instantiate(meshObg) as GameObject;
 			meshInsobj.transform.parent = startTrans;
@@ -123,7 +135,7 @@
 
 		}
 		else if(notesData.notesType == 2){
-			GetComponent<UISprite> ().spriteName = "ui_longnotes_0" + (notesData.tapPoint + 1);
+			GetComponent<UISprite> ().spriteName = GetNoteSpriteName (false);
 			// For a tail, next_NotesTime is its own chart time, so it starts moving only then and
 			// reaches the lane end one beat later.
 			createTime = next_NotesTime;
@@ -157,6 +169,8 @@
 	//対象：全ノーツ
 	void Update()
 	{
+		// Movement and baseScale only advance while the BGM plays. ActionNote below runs on
+		// every frame regardless and writes the scale from baseScale.
 		if (RhythmGameManager.self.GetSoundManager ().getBgmAudioSource ().isPlaying == true) {
 
 			float workTime = RhythmGameManager.self.GetMusicTime() - createTime;
@@ -194,7 +208,8 @@
 
 
 				//サイズ変更
-				transform.localScale = new Vector3 (t, t, 1f);
+				// ActionNote writes this to the transform, with any wobble added.
+				baseScale = new Vector3 (t, t, 1f);
 
 
 				// Notes other than heads keep moving and growing past the end until t exceeds 2.
@@ -241,6 +256,7 @@
 				}
 			}
 		}
+		// Fever swap, wobble and the final scale write for this frame.
 		ActionNote ();
 		if (delete) {
 			Destroy (this.gameObject);
@@ -252,92 +268,98 @@
 	{
 		//F判定		
 		bool feverMode_work = NotesManager.self.GetFeverMode ();
-		//表示前ならすぐ変更
-		if (feverMode != feverMode_work) {
-			// If the note is visible (t above 0.2), a wobble lasting actionBaseTime runs before
-			// the swap. Otherwise the swap waits on the existing timer.
-			if (0.2f < t) {
-				//タイマー開始
-				actionStartTime = ThreeBackManager.self.GetNowTime ();
-				feverMode = feverMode_work;
+		if (feverTarget != feverMode_work) {
+			feverTarget = feverMode_work;
+			if (feverTarget == feverMode) {
+				// Switched back before the swap happened: the note already shows the wanted look,
+				// so the pending swap and any wobble are dropped.
+				change_F = false;
+				StopAction ();
+			} else {
 				change_F = true;
-
-			} else {
-				//変更前に切り替える
-				feverMode = feverMode_work;
-				change_F = true;
-				
-			}
-		}
-
-		actionCalcTime = ThreeBackManager.self.GetNowTime () - actionStartTime;
-		if (actionCalcTime < actionBaseTime) {
-			if (tapped == false) {
+				// A visible note (t above actionVisibleT) wobbles for actionBaseTime before the
+				// swap. A note not yet visible swaps on this frame.
+				if (actionVisibleT < t) {
+					//タイマー開始
+					actionStartTime = ThreeBackManager.self.GetNowTime ();
+					actionRunning = true;
+				}
+			}
+		}
+
+		//振動量
+		Vector3 wobbleVol = Vector3.zero;
+		if (actionRunning) {
+			actionCalcTime = ThreeBackManager.self.GetNowTime () - actionStartTime;
+			if (actionCalcTime < actionBaseTime) {
 				//回転速度
 				float rotate = actionCalcTime * 180 / actionBaseTime;
 				float rotateCos = actionCalcTime * 270 / actionBaseTime;
-				//振動量
 				float moveX = Mathf.Sin (rotate * Mathf.PI / 180) / 5;
 				float moveY = Mathf.Cos ((rotateCos + 90) * Mathf.PI / 180) / 5;
-				//蓄積
-				Vector3 moveVol = new Vector3 (moveX, moveY, 0.0f);
-				//適応
-				sprNote.transform.localScale += moveVol;
-			}
-		}else{
-			//画像切り替え
-			if (change_F) {
-				ChangeNote ();
-				change_F = false;
-			}
-		}
+				wobbleVol = new Vector3 (moveX, moveY, 0.0f);
+			} else {
+				StopAction ();
+			}
+		}
+
+		//画像切り替え
+		if (change_F && actionRunning == false) {
+			feverMode = feverTarget;
+			ChangeNote ();
+			change_F = false;
+		}
+
+		// The wobble is an offset from baseScale worked out again every frame, so it never adds
+		// up, even on frames where Update leaves the scale alone. A tapped note keeps its scale.
+		if (tapped == false) {
+			transform.localScale = baseScale + wobbleVol;
+		}
+	}
+
+	private void StopAction ()
+	{
+		actionRunning = false;
+		actionCalcTime = 0.0f;
+	}
+
+	//ノーツ画像
+	// Heads and tails use the long-note sprite and every other type the tap sprite. The fever
+	// look uses sprite number 4 on every lane, the normal look the lane's own number.
+	private string GetNoteSpriteName (bool fever)
+	{
+		string sprName = "ui_notes_0";
+		if (notesData.notesType == 1 || notesData.notesType == 2) {
+			sprName = "ui_longnotes_0";
+		}
+		int sprNo = fever ? 4 : notesData.tapPoint + 1;
+		return sprName + sprNo;
 	}
 
 	private void ChangeNote(bool init = false)
 	{
-		//ノーツ画像
-		string sprName = "ui_notes_04";
-		string sprName_long = "ui_longnotes_04";
-
 		// The first call caches the sprite and its lane sprite name so that later non-fever swaps
-		// can restore it.
+		// can restore it, and takes the fever flag as it stands.
 		if (init) {//最初の一回
 			feverMode = NotesManager.self.GetFeverMode ();
+			feverTarget = feverMode;
 			sprNote = this.gameObject.GetComponent<UISprite> ();
 			SprBaseName = sprNote.spriteName;
-
-			//スプライト差し替え
-			if (feverMode) {
-				sprNote.spriteName = sprName;
-				if(notesData.notesType == 1){
-					sprNote.spriteName = sprName_long;
-				meshInstance.SetMeshTexture (3);
-				}
-				else if(notesData.notesType == 2){
-					sprNote.spriteName = sprName_long;
-				}
-			}
 			change_F = false;
-		}
-		else{
-			//スプライト差し替え
-			if (feverMode) {
-				sprNote.spriteName = sprName;
-				if(notesData.notesType == 1){
-					sprNote.spriteName = sprName_long;
-					meshInstance.SetMeshTexture (3);
-				}
-				else if(notesData.notesType == 2){
-					sprNote.spriteName = sprName_long;
-				}
-			} else {
-				if (notesData.notesType == 1) {
-				meshInstance.SetMeshTexture (notesData.tapPoint);
-				} else if(notesData.notesType == 2){
-					sprNote.spriteName = sprName_long;
-				}
-				sprNote.spriteName = SprBaseName;
-			}
+			// In the normal look the note already carries its lane sprite and mesh texture from Init.
+			if (feverMode == false) {
+				return;
+			}
+		}
+
+		//スプライト差し替え
+		if (feverMode) {
+			sprNote.spriteName = GetNoteSpriteName (true);
+		} else {
+			sprNote.spriteName = SprBaseName;
+		}
+		if (notesData.notesType == 1) {
+			meshInstance.SetMeshTexture (feverMode ? 3 : notesData.tapPoint);
 		}
 
 
